The layout of the two-deck banana screen is written out several times over. Connection point names are repeated as loose strings wherever points are created, checked, renamed or placed. The proportions of the drawn outline are typed again, under differing sign conventions, where the undersize and oversize points are positioned. Changing one copy and missing another leaves a point unplaced or off the outline, with no error. Each name and each shared proportion should be stated once, and the placement rules should be readable at a glance. Point names, anchors, offsets and the drawn shape must stay exactly as they are.

The element describes the same layout in three places: the symbol outline, the code that runs when the element joins a diagram, and PositionConnectionPoints. Nothing ties them together except comments. The comment above inputB and outputB says outright that renaming a point there means changing the strings elsewhere, and the comment on the undersize point says it uses the same fractions as p3 in DrawSymbol. When comments have to carry rules like these, the code should probably carry them instead.

Names are the first half of the problem. "Middlings" appears in the constructor call for outputB, in the check before it is added, and five more times in the placement code. "Wash Water Deck 2" follows the same pattern. Every lookup sits behind a Contains check, so a string that no longer matches does not fail. The placement block is skipped and the point keeps whatever position it had. A mismatch in the check before adding is worse, because the check would then never find the existing point and the same instance would be offered to the collection again.

Proportions are the second half. The quarter height appears in p2.Y, in p4.Y and again in the oversize offset, and 0.667 appears in p3.X and in the undersize offset. Suppose someone lowers the discharge lip to 0.30 of the height in the symbol only. On a box 1.5 inches high, p2 moves to 0.45 inch below the top while the oversize offset stays at 0.375 inch, so the stream no longer meets the drawn corner.

The placement code is also harder to read than its content deserves. It writes vertical offsets as Top minus Top for zero, as Top minus Bottom for an upward shift, and as the negation of Top minus Bottom for a downward one. Horizontal offsets sometimes carry a leading minus and sometimes do not, even when the factor is 0.0. Five short facts about five points are spread over dozens of lines, and the reader has to work out the sign each time.

I want constants for the names and for the four fractions that mean something, plus one private method that places a point from a name, an anchor and two fractions. The sign convention becomes uniform: a positive horizontal fraction goes right, a positive vertical one goes down. That matches the symbol, which adds its fractions to the top left corner. PositionConnectionPoints then becomes one call per point, in the same order as today.

I considered deriving the offsets from the symbol's points directly, by sharing p2 and p3 between drawing and placement. That does not fit well, because the symbol works in absolute coordinates and the offsets are relative to an anchor: the undersize point starts from the Left anchor and the oversize point from the Right one. Sharing the fractions captures the real common fact without a conversion. A table of layout records looped over would also work, but for five fixed points it adds a type and says nothing the five calls do not.

The constants stay private. The names are plain text on the points themselves, so other code that looks a point up by its text keeps working because the values do not change. Diagrams that are already saved probably hold these names too, which is one more reason to leave every character alone. The public fields inputB and outputB keep their names, types and arguments. Elsewhere in the program the class is recognised by type checks, and the class name is untouched.

Take a box with Left 0, Top 0, Right 3 and Bottom 1.5 inches. Today the inlet gets offset (0, 0), the second wash water inlet (-0.3, 0), the middlings outlet (0, -0.3), undersize (2.001, 1.5) and oversize (0, 0.375). In the new form the second wash water inlet is 3 times -0.10, middlings is 1.5 times -0.20, undersize is 3 times 0.667 and 1.5 times 1.0, and oversize is 1.5 times 0.25. These are the same five pairs.

A box away from the origin is the better check of the signs. With Left 1, Top 2, Right 5 and Bottom 4, the present middlings expression is (2 - 4) times 0.20, which is -0.4, and the new one is (4 - 2) times -0.20, again -0.4. Oversize is -(2 - 4) times 0.25 today and (4 - 2) times 0.25 afterwards, both 0.5. Undersize gives (2.668, 2) either way. The corner does not leak into the offsets because only differences of edges are used.

The two early exits have to keep their meaning. Without an "Inlet" point nothing is placed, not even in block mode, so that check stays ahead of the DrawAsBlock test. With DrawAsBlock set, PositionConnectionPointsDrawAsABlock handles everything and none of the fraction-based placement runs. I turn the nesting into two plain returns, which leaves these conditions as they are. The second check for "Inlet" inside the else branch is redundant today; the placing method repeats it harmlessly for every point.

One statement goes away: the middlings block assigns the name "Middlings" to the point it has just looked up under that name. With an exact lookup this changes nothing. If the collection ignored case, the assignment could normalise a differently cased name, but the point created here already has the exact spelling. I do not see a reason to give one point a special step for that. Today one Point2D is also reused for all the offsets; each placement now gets a fresh one, so no offset can depend on whether the setter copies its value.

The rename of "Wash Water" to "Wash Water Deck 1" uses constants too, because it is part of the same set of names. The placement code does not position that inlet outside block mode, and I leave it so. Giving it an anchor here would move a point on existing diagrams, and where it ought to sit is a separate question from stating the present layout once.

In the symbol only the factors change from literals to constants. p2 and p4 both use the deck line height, which also keeps l6 level, since it runs from p4 to p2. The undersize corner p3 uses the shared horizontal fraction and the full height. The values are the same doubles as before, so for the 3 by 1.5 inch box p2 stays at (3, 0.375) and p3 at (2.001, 1.5).

A test should pin the anchor and offset of each of the five points for the default box and for one with a non-zero corner, since the signs are the likeliest slip. It should also confirm that removing "Inlet" leaves all the others untouched, that a missing optional point does not stop the rest from being placed, and that block mode bypasses the fractions. Running the add step twice should still leave one "Middlings" and one "Wash Water Deck 2", with the first wash water inlet named "Wash Water Deck 1". Comparing p2 and p3 with the oversize and undersize positions would guard the link this work is meant to create.

@@ -8,8 +8,9 @@
  * base data, and a version check decides whether a whole deck object follows. When the element is
  * added to or copied into a document, OnAddToDiagram adds a deck 2 wash water inlet and a
  * middlings outlet, renames the first wash water inlet, and calls PositionConnectionPoints to
- * place the named points. XmlProcessUnit appends deck 2 values to the parameter list the base
- * class writes.
+ * place the named points. The point names, and the outline fractions that DrawSymbol shares with
+ * PositionConnectionPoints, are constants at the top of the class. XmlProcessUnit appends deck 2
+ * values to the parameter list the base class writes.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,37 @@
         /// element picture.
         /// </summary>
         private ImageProvider _imageProvider;
+
+        // Names of the connection points this element adds, renames or places. Points are looked up
+        // by these exact texts, so a changed value no longer finds points that carry the old name.
+        private const string InletPointName = "Inlet";
+        private const string OversizePointName = "Oversize";
+        private const string UndersizePointName = "Undersize";
+        private const string MiddlingsPointName = "Middlings";
+        private const string WashWaterPointName = "Wash Water";
+        private const string WashWaterDeck1PointName = "Wash Water Deck 1";
+        private const string WashWaterDeck2PointName = "Wash Water Deck 2";
+
+        /// <summary>
+        /// Height of the deck line below the top, as a fraction of the box height. The symbol ends
+        /// its vertical sides here, and the oversize point leaves at the same height.
+        /// </summary>
+        private const double DeckLineFractionY = 0.25;
+        /// <summary>
+        /// Distance of the lowest corner of the symbol from the left side, as a fraction of the box
+        /// width. The undersize point sits on this corner.
+        /// </summary>
+        private const double UndersizeCornerFractionX = 0.667;
+        /// <summary>
+        /// Distance of the deck 2 wash water inlet from its right anchor, as a fraction of the box
+        /// width.
+        /// </summary>
+        private const double WashWaterDeck2InsetFractionX = 0.10;
+        /// <summary>
+        /// Distance of the middlings outlet above its bottom anchor, as a fraction of the box
+        /// height.
+        /// </summary>
+        private const double MiddlingsRiseFractionY = 0.20;
         #endregion
 
         /// <summary>
@@ -47,12 +79,11 @@
         ScreenDeck screenDeck2 = new ScreenDeck();
         /// <summary>
         /// Each instance creates its own two extra points, but they are attached only in
-        /// OnAddToDiagram. The names "Wash Water Deck 2" and "Middlings" are what the Contains
-        /// checks and PositionConnectionPoints look for, so renaming them here means changing those
-        /// strings too.
-        /// </summary>
-        public ConnectionPoint inputB = new ConnectionPoint(ConnectionPointType.Inlet, ElementPointPositionType.Top, "Wash Water Deck 2");
-        public ConnectionPoint outputB = new ConnectionPoint(ConnectionPointType.Outlet, ElementPointPositionType.Bottom, "Middlings");
+        /// OnAddToDiagram. Their names are the same constants that the Contains checks and
+        /// PositionConnectionPoints look for.
+        /// </summary>
+        public ConnectionPoint inputB = new ConnectionPoint(ConnectionPointType.Inlet, ElementPointPositionType.Top, WashWaterDeck2PointName);
+        public ConnectionPoint outputB = new ConnectionPoint(ConnectionPointType.Outlet, ElementPointPositionType.Bottom, MiddlingsPointName);
         #region constructors
 
         /// <summary>
@@ -219,11 +250,13 @@
             p1.X = topLeft.X + width;
             p1.Y = topLeft.Y;
             p2.X = topLeft.X + width;
-            p2.Y = topLeft.Y + height * .25;
-            p3.X = topLeft.X + width * .667;
+            // PositionConnectionPoints uses the same two fractions, which keeps the oversize and
+            // undersize points on the corners p2 and p3.
+            p2.Y = topLeft.Y + height * DeckLineFractionY;
+            p3.X = topLeft.X + width * UndersizeCornerFractionX;
             p3.Y = topLeft.Y + height;
             p4.X = topLeft.X;
-            p4.Y = topLeft.Y + height * .25;
+            p4.Y = topLeft.Y + height * DeckLineFractionY;
             // l1 to l5 walk the five points in order and close the outline; l6 runs across at a
             // quarter of the height, from p4 to p2, as the deck line.
             Line l1 = new Line(feedPoint, p1);
@@ -627,19 +660,19 @@
 
             // The name checks keep repeated calls from adding the same point twice; the shared
             // inputB and outputB instances are added at most once.
-            if (!this.ConnectionPoints.Contains("Middlings"))
+            if (!this.ConnectionPoints.Contains(MiddlingsPointName))
             {
                 ConnectionPoints.Add(outputB);
             }
-            if (!this.ConnectionPoints.Contains("Wash Water Deck 2"))
+            if (!this.ConnectionPoints.Contains(WashWaterDeck2PointName))
             {
                 ConnectionPoints.Add(inputB);
             }
             // After the first rename no point is called "Wash Water" any more, so later calls skip
             // this step.
-            if (this.ConnectionPoints.Contains("Wash Water"))
-            {
-                this.ConnectionPoints["Wash Water"].Name = "Wash Water Deck 1";
+            if (this.ConnectionPoints.Contains(WashWaterPointName))
+            {
+                this.ConnectionPoints[WashWaterPointName].Name = WashWaterDeck1PointName;
             }
             // Coloring and positioning run last, so the points added above are included.
             base.ColorConnectionPoints();
@@ -653,74 +686,49 @@
         /// </summary>
         protected override void PositionConnectionPoints()
         {
-            // Nothing is positioned unless an "Inlet" point exists. When DrawAsBlock is set, the
-            // block layout handles every point and the offsets below are skipped.
-            if (this.ConnectionPoints.Contains("Inlet"))
-            {
-                if (this.DrawAsBlock)
-                {
-                    PositionConnectionPointsDrawAsABlock();
-                    return;
-                }
-                else
-                {
-                    // Offsets are fractions of the bounding box width and height. Top minus Top
-                    // always gives a Y of zero, and the 0.0 factor gives an X of zero, so the
-                    // inlet sits at its Left anchor.
-                    Point2D deltaOffset = new Point2D();
-                    if (this.ConnectionPoints.Contains("Inlet"))
-                    {
-                        deltaOffset.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * (0.0);
-                        deltaOffset.Y = this.BoundingRectangle.Top - this.BoundingRectangle.Top;
-                        this.ConnectionPoints["Inlet"].PositionType = ElementPointPositionType.Left;
-                        this.ConnectionPoints["Inlet"].Offset = deltaOffset;
-                    }
-
-                    if (this.ConnectionPoints.Contains("Wash Water Deck 2"))
-                    {
-                        // On the right anchor, X is moved back by a tenth of the width: -0.3 inch
-                        // for the 3 inch default.
-                        deltaOffset.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * (0.10);
-
-
-                        deltaOffset.Y = this.BoundingRectangle.Top - this.BoundingRectangle.Top;
-                        this.ConnectionPoints["Wash Water Deck 2"].PositionType = ElementPointPositionType.Right;
-                        this.ConnectionPoints["Wash Water Deck 2"].Offset = deltaOffset;
-                    }
-
-                    if (this.ConnectionPoints.Contains("Middlings"))
-                    {
-                        deltaOffset.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * (0.0);
-                        // (Top - Bottom) times 0.20; with Top 0 and Bottom 1.5 that is -0.3 inch.
-                        deltaOffset.Y = (this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * (0.20);
-                        this.ConnectionPoints["Middlings"].PositionType = ElementPointPositionType.Bottom;
-                        this.ConnectionPoints["Middlings"].Offset = deltaOffset;
-                        this.ConnectionPoints["Middlings"].Name = "Middlings";
-
-                    }
-
-                    if (this.ConnectionPoints.Contains("Undersize"))
-                    {
-                        // Undersize uses 0.667 of the width and the full height, the same
-                        // fractions as p3 in DrawSymbol; with Top 0 and Bottom 1.5 on the 3 inch
-                        // box that is X 2.001, Y 1.5.
-                        deltaOffset.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * (0.667);
-                        deltaOffset.Y = -(this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * (1.0);
-                        this.ConnectionPoints["Undersize"].PositionType = ElementPointPositionType.Left;
-                        this.ConnectionPoints["Undersize"].Offset = deltaOffset;
-                    }
-
-                    if (this.ConnectionPoints.Contains("Oversize"))
-                    {
-                        deltaOffset.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * (0.0);
-                        // Oversize is moved down by a quarter of the height, the fraction used for
-                        // p2 in DrawSymbol; 0.375 inch for the 1.5 inch default.
-                        deltaOffset.Y = -(this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * (0.25);
-                        this.ConnectionPoints["Oversize"].PositionType = ElementPointPositionType.Right;
-                        this.ConnectionPoints["Oversize"].Offset = deltaOffset;
-                    }
-                }
-            }
+            // Nothing is positioned unless an "Inlet" point exists.
+            if (!this.ConnectionPoints.Contains(InletPointName))
+                return;
+
+            // When DrawAsBlock is set, the block layout handles every point and the placements
+            // below are skipped.
+            if (this.DrawAsBlock)
+            {
+                PositionConnectionPointsDrawAsABlock();
+                return;
+            }
+
+            // The offsets in the comments are for the default box of 3 by 1.5 inches.
+            // Inlet: exactly at its left anchor.
+            PlaceConnectionPoint(InletPointName, ElementPointPositionType.Left, 0.0, 0.0);
+            // Deck 2 wash water: X -0.3 inch, back from the right anchor.
+            PlaceConnectionPoint(WashWaterDeck2PointName, ElementPointPositionType.Right, -WashWaterDeck2InsetFractionX, 0.0);
+            // Middlings: Y -0.3 inch, up from the bottom anchor.
+            PlaceConnectionPoint(MiddlingsPointName, ElementPointPositionType.Bottom, 0.0, -MiddlingsRiseFractionY);
+            // Undersize: X 2.001 and Y 1.5 inches, the corner p3 in DrawSymbol.
+            PlaceConnectionPoint(UndersizePointName, ElementPointPositionType.Left, UndersizeCornerFractionX, 1.0);
+            // Oversize: Y 0.375 inch, the height of p2 in DrawSymbol.
+            PlaceConnectionPoint(OversizePointName, ElementPointPositionType.Right, 0.0, DeckLineFractionY);
+        }
+
+        /// <summary>
+        /// Anchors a connection point and offsets it by fractions of the bounding box. A name that
+        /// is not in the collection is skipped.
+        /// </summary>
+        /// <param name="name">The name of the connection point.</param>
+        /// <param name="positionType">The anchor the offset starts from.</param>
+        /// <param name="fractionX">Fraction of the box width; positive values move right.</param>
+        /// <param name="fractionY">Fraction of the box height; positive values move down.</param>
+        private void PlaceConnectionPoint(string name, ElementPointPositionType positionType, double fractionX, double fractionY)
+        {
+            if (!this.ConnectionPoints.Contains(name))
+                return;
+
+            Point2D deltaOffset = new Point2D();
+            deltaOffset.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * fractionX;
+            deltaOffset.Y = (this.BoundingRectangle.Bottom - this.BoundingRectangle.Top) * fractionY;
+            this.ConnectionPoints[name].PositionType = positionType;
+            this.ConnectionPoints[name].Offset = deltaOffset;
         }
 
         /// <summary>
